A running host never picks up changed BMS backend settings. When the bound configuration section reloads with a different server address, API key name or API key value, the backend services keep using what they read first until the process restarts.

Newly resolved services should use the current settings, in both token and API key mode. This matters for hosts that stay up while the backend moves or its key is replaced. It is acceptable that repeated resolutions no longer return the same service instance, and that an invalid reloaded address fails on the next resolution.

The settings come in through services.Configure<BMSBackendApiOptions>(configuration.GetSection(key)). That overload does more than bind once: it also registers a change token source for the section, so the options system knows when the section reloads. The registration side is therefore already prepared for changing settings. The trouble is that nothing that consumes the settings ever looks at them again.

There are two separate causes, and each is enough on its own to keep the old values alive. The first is that all three callbacks read IOptions<BMSBackendApiOptions>.Value. IOptions builds its value on first access and returns the same object for as long as the container lives. Even if a new HttpClient is configured an hour after a reload, the callback sees the address from the start of the process.

The second cause is the lifetime of the wrappers. DeviceService, ApiKeyDeviceService and the others are registered with AddSingleton, and the comment above them says that each instance holds its Refit client for the container's lifetime. The configure callback runs when a client is built, so for a singleton wrapper it effectively runs once. Switching the options source alone would change nothing for a host that has already resolved IDeviceService, because no new client would ever be built for it.

Take a section whose Uri points at localhost on port 5001, later reloaded to port 5002. Today the first resolution of IDeviceService builds a client with BaseAddress on port 5001, and every later resolution returns that same wrapper, so calls go on reaching 5001. With both causes dealt with, the next resolution after the reload builds a new wrapper and a new client, the callback reads the current options, and BaseAddress is on port 5002.

The key behaves the same way. With ApiKeyValue going from "k1" to "k2", the present callback returns an ApiKeyOptions with "k1" whenever it runs, since IOptions still holds the first object. Reading the current value makes it return "k2" from the first run after the reload. When that run happens is up to AddApiKeyAuthenticationHandler. It is probably when the HTTP client factory builds a message handler, so a pooled handler may carry the old key until it expires. For a short while a new address could then be paired with the old key, which is a bounded delay rather than one that lasts until restart.

For the options source I use IOptionsMonitor and its CurrentValue. IOptionsSnapshot is the other candidate, but it is scoped and calculated per scope, which makes it a poor fit for callbacks whose provider may be the root one. The monitor is a singleton, can be resolved from any provider, and follows the change token that Configure registers. It reads the default options name, which is the name the Configure call uses.

The three callbacks need the same lookup, so I put it in one small private method, GetCurrentOptions, with the reason for the monitor written next to it. Each callback calls it once and works from the returned object. That matters for the key callback: the name and the value come from a single options instance, so a reload between the two reads cannot mix an old name with a new value.

For the wrappers I choose transient. Scoped would break any singleton or root-level consumer that takes IDeviceService today, at least when scope validation is on, whereas a transient can be injected wherever a singleton could. Keeping singletons and having the wrappers fetch a client per call would mean changing their constructors and every method, which is far more than the lifetime problem calls for. The cost is small: each resolution creates a light wrapper and a client, while the expensive message handlers stay pooled by the factory.

This leans on the Refit clients themselves not being singletons. AddRefitApi returns something that ConfigureHttpClient chains onto, so it is most likely a typed client on the factory, and those are transient. That still has to be checked, because a singleton client underneath would undo the effect. It is also worth checking that no wrapper keeps state between calls or implements IDisposable, since a disposable transient resolved from the root is held until the root is disposed.

Some limits remain, and I accept them. A consumer that is itself a singleton and takes IDeviceService in its constructor keeps the wrapper it was given, so it goes on using the old address; the registration cannot reach into it. Such a consumer has to resolve the service again to see new settings. Also, a host that supplies the settings by registering its own IOptions object, instead of going through Configure, would not be seen by the monitor. The section binding is the route offered here, so I consider that unlikely.

Failure timing shifts too. new Uri throws on a null or non-absolute address, and the present comment says that this surfaces when the client is first built. Once clients are built on every resolution, an address broken by a later reload throws at the next resolution, where today the host would carry on with the old one. I think that is right, since ignoring the current settings is the very problem, but the comment has to say it.

Several other comments become false and need to move with the code: the header's mention of IOptions, the remark that key and address come from the same IOptions instance, and both descriptions of singleton instances above the registrations. The pairing of interfaces and wrappers stays exactly as it is in both blocks. Plain interfaces map to token wrappers in one and to key wrappers in the other, in the same order, and only the lifetime differs.

A test should build a container over an in-memory configuration, resolve IApiKeyBMSBackendApi or a wrapper, change the Uri, trigger a reload, resolve again and capture the outgoing request with a stub primary handler. It should assert the new address for both registration methods, and that IDeviceService still resolves to DeviceService in token mode and to ApiKeyDeviceService in key mode. A further case should reload with a relative address and expect the next resolution to throw. For the key, the test should force a fresh handler before asserting "k2", so that it does not depend on how long handlers are pooled.

@@ -1,7 +1,9 @@
 /*
  * Registers the BMS backend client in a dependency injection container. Settings are bound from a
- * configuration section into BMSBackendApiOptions. Two Refit clients read those settings from
- * IOptions each time their HttpClient is configured. IBMSBackendApi authenticates with access
+ * configuration section into BMSBackendApiOptions. Two Refit clients read the current settings
+ * through IOptionsMonitor each time their HttpClient is configured, and the service wrappers are
+ * transient, so services resolved after the section reloads use the new settings without a
+ * restart. IBMSBackendApi authenticates with access
  * tokens, re-logs in with a refresh token and forwards two request headers; IApiKeyBMSBackendApi
  * sends a fixed API key header. AddBMSBackendClientServices maps the plain service interfaces to
  * token-based wrappers and the ApiKey* interfaces to key-based ones, while
@@ -49,6 +51,15 @@
             services.Configure<BMSBackendApiOptions>(configuration.GetSection(key));
         }
 
+        /// <summary> Получить актуальные настройки клиента api BMS </summary>
+        private static BMSBackendApiOptions GetCurrentOptions(IServiceProvider serviceProvider)
+        {
+            // IOptions would keep the first bound value for the container's lifetime. The monitor
+            // follows reloads of the configuration section. Callers should read it once per
+            // callback, so that all the values they use come from the same options instance.
+            return serviceProvider.GetRequiredService<IOptionsMonitor<BMSBackendApiOptions>>().CurrentValue;
+        }
+
         /// <summary> Связать refit api с переданной конфигурацией из DI </summary>
         private static void AddApiKeyBackendApi(this IServiceCollection services)
         {
@@ -58,18 +69,20 @@
             services.AddRefitApi<IApiKeyBMSBackendApi>()
                     .ConfigureHttpClient((sp, c) =>
                      {
-                         var backendConfiguration = sp.GetRequiredService<IOptions<BMSBackendApiOptions>>().Value;
+                         var backendConfiguration = GetCurrentOptions(sp);
                          // new Uri throws if the configured address is null or not an absolute
-                         // URI, so bad configuration surfaces when the client is first built, not
-                         // at startup.
+                         // URI, so bad configuration surfaces when a client is built, not at
+                         // startup. An address broken by a later reload surfaces the same way,
+                         // the next time a client is built.
                          c.BaseAddress = new Uri(backendConfiguration.Uri);
                      })
                     .AddLogging()
                     .AddApiKeyAuthenticationHandler(sp =>
                      {
-                         // Options are read again here rather than captured, so the key name and
-                         // value come from the same IOptions instance as the base address.
-                         var backendConfiguration = sp.GetRequiredService<IOptions<BMSBackendApiOptions>>().Value;
+                         // The current options are read here rather than captured, so a reloaded
+                         // key is used from the next run of this callback. The key name and value
+                         // always come from the same options instance.
+                         var backendConfiguration = GetCurrentOptions(sp);
                          return new ApiKeyOptions
                                 {
                                     ApiKeyName  = backendConfiguration.ApiKeyName,
@@ -88,7 +101,7 @@
             services.AddRefitApi<IBMSBackendApi>()
                     .ConfigureHttpClient((sp, c) =>
                      {
-                         var backendConfiguration = sp.GetRequiredService<IOptions<BMSBackendApiOptions>>().Value;
+                         var backendConfiguration = GetCurrentOptions(sp);
                          c.BaseAddress = new Uri(backendConfiguration.Uri);
                      })
                     .AddHeaderValueGetter(headerValueGetterCreateFunc, new[] { "Accept-Language", "Company-Id" })
@@ -101,16 +114,17 @@
             services.AddApiKeyBackendApi();
 
             // Each pair maps the plain interface to the token-based wrapper and the ApiKey*
-            // interface to the key-based wrapper. Each registration creates its own singleton
-            // instance, which holds its Refit client for the container's lifetime.
-            services.AddSingleton<IDeviceService, DeviceService>();
-            services.AddSingleton<IApiKeyDeviceService, ApiKeyDeviceService>();
-            services.AddSingleton<ICustomerService, CustomerService>();
-            services.AddSingleton<IApiKeyCustomerService, ApiKeyCustomerService>();
-            services.AddSingleton<IRemoteService, RemoteService>();
-            services.AddSingleton<IApiKeyRemoteService, ApiKeyRemoteService>();
-            services.AddSingleton<IFirmwareService, FirmwareService>();
-            services.AddSingleton<IApiKeyFirmwareService, ApiKeyFirmwareService>();
+            // interface to the key-based wrapper. The wrappers are transient because each one keeps
+            // the Refit client it was built with. A singleton would hold that client, and the
+            // address it was configured with, for the container's lifetime and miss every reload.
+            services.AddTransient<IDeviceService, DeviceService>();
+            services.AddTransient<IApiKeyDeviceService, ApiKeyDeviceService>();
+            services.AddTransient<ICustomerService, CustomerService>();
+            services.AddTransient<IApiKeyCustomerService, ApiKeyCustomerService>();
+            services.AddTransient<IRemoteService, RemoteService>();
+            services.AddTransient<IApiKeyRemoteService, ApiKeyRemoteService>();
+            services.AddTransient<IFirmwareService, FirmwareService>();
+            services.AddTransient<IApiKeyFirmwareService, ApiKeyFirmwareService>();
         }
 
         /// <summary> Добавить api для взаимодействия с BMS и службами с публичным apiKey </summary>
@@ -119,16 +133,17 @@
             services.AddApiKeyBackendApi();
 
             // Here both interfaces of each pair resolve to the key-based wrapper, so code that
-            // depends on IDeviceService and similar interfaces also uses the API key. Each
-            // interface still gets a separate singleton instance of the same class.
-            services.AddSingleton<IDeviceService, ApiKeyDeviceService>();
-            services.AddSingleton<IApiKeyDeviceService, ApiKeyDeviceService>();
-            services.AddSingleton<ICustomerService, ApiKeyCustomerService>();
-            services.AddSingleton<IApiKeyCustomerService, ApiKeyCustomerService>();
-            services.AddSingleton<IRemoteService, ApiKeyRemoteService>();
-            services.AddSingleton<IApiKeyRemoteService, ApiKeyRemoteService>();
-            services.AddSingleton<IFirmwareService, ApiKeyFirmwareService>();
-            services.AddSingleton<IApiKeyFirmwareService, ApiKeyFirmwareService>();
+            // depends on IDeviceService and similar interfaces also uses the API key. The wrappers
+            // are transient here too, so each resolution gets a client built from the current
+            // options.
+            services.AddTransient<IDeviceService, ApiKeyDeviceService>();
+            services.AddTransient<IApiKeyDeviceService, ApiKeyDeviceService>();
+            services.AddTransient<ICustomerService, ApiKeyCustomerService>();
+            services.AddTransient<IApiKeyCustomerService, ApiKeyCustomerService>();
+            services.AddTransient<IRemoteService, ApiKeyRemoteService>();
+            services.AddTransient<IApiKeyRemoteService, ApiKeyRemoteService>();
+            services.AddTransient<IFirmwareService, ApiKeyFirmwareService>();
+            services.AddTransient<IApiKeyFirmwareService, ApiKeyFirmwareService>();
         }
     }
 }
